In section drawings of mats with three or more bends, the circles for crossing bars beyond the third bend appear away from the folded profile. They should sit on the leg their bar belongs to, in cross and longitudinal sections alike, because a misplaced bar makes the drawing misleading.

For every bend, the present code takes each stored point that lies beyond the current leg start and subtracts rotX and rotY from it. It turns the point only if it also lies before the end of this leg, but it stores the result either way. Both offsets are measured from the flat mat: rotX is x + b.Position - xa in the cross section, and rotY is y + b.Position - ya in the longitudinal one. A point past the leg end is therefore saved already shifted, and the next bend subtracts a full flat-to-folded offset from it again. At the first bend this does no harm, since the leg start probably coincides with the flat Position and the offset is zero. From the second bend on the error is real, and it shows on the third bend's leg.

Take the cross section with x = y = 0, legs of 1.0, 0.5, 0.5 and 0.5, bends at 1.0, 1.5 and 2.0 turning 90 degrees counterclockwise, and a bar with Lage 2250 and r = 0.004. Its flat point is (2.25, 0.004). The second leg start is (1.0, 0.5), so today the point is stored as (1.75, 0.504). The third is (0.5, 0.5), and the shift gives (0.25, 1.004) before turning. The right value is (0.75, 0.504), a quarter metre along the leg. Turned, the circle lands at (1.004, 0.75) instead of (0.504, 0.25).

I move a point only at the bend whose leg holds the bar, and then always shift and turn it together. Undoing the earlier shift at each bend would also work, but it needs extra state. I choose the leg by comparing stab.Lage with startL and startL + l[iBiegung] rather than by drawing coordinates: once a profile folds back, being to the right of xa or above ya says nothing reliable about which leg a point is on. Points on later legs keep their flat position, which is exactly what the offsets expect, and points on earlier legs stay where they are.

Both sections need the same correction, with the longitudinal one keeping its negated angle. The signatures stay as they are, so the calls from the horizontal and vertical cut drawing are unaffected. A test should pin the circle centre above for three bends in both directions, include a fourth bend, and confirm that one- and two-bend mats keep their circles.

@@ -158,15 +158,14 @@
                         // onto the start of the current leg.
                         double rotX = x + b.Position - xa;
                         double rotY = y - ya;
-                        // Only points beyond the current leg start are moved; points on earlier
-                        // legs stay put. A point past the end of this leg is shifted but not
-                        // turned, so a later bend moves it again.
-                        if (xb > xa)
+                        // Only points of bars on the current leg are moved. Points on later legs
+                        // keep their flat position until their own bend, because the offset is
+                        // measured from the flat mat.
+                        if ((stab.Lage / 1000.0) > startL && (stab.Lage / 1000.0) < (startL + l[iBiegung]))
                         {
                             xb -= rotX;
                             yb -= rotY;
-                            if (biegeA[iStab].x0 < x + b.Position + l[iBiegung])
-                                clsVektor2D.DrehePunktXY(rotation, xa, ya, ref xb, ref yb);
+                            clsVektor2D.DrehePunktXY(rotation, xa, ya, ref xb, ref yb);
                             biegeA[iStab] = new DPoint(xb, yb);
                         }
                         // Adds a circle at the moved point when the bar Lage lies strictly inside
@@ -483,14 +482,13 @@
                         // Offset that moves the bend Position onto the current leg start along y.
                         double rotX = x - xa;
                         double rotY = y + b.Position - ya;
-                        // Only points above the current leg start are moved; points past this
-                        // leg's end are shifted but not turned.
-                        if (yb > ya)
+                        // Only points of bars on the current leg are moved; points on later legs
+                        // keep their flat position until their own bend.
+                        if ((stab.Lage / 1000.0) > startL && (stab.Lage / 1000.0) < (startL + l[iBiegung]))
                         {
                             xb -= rotX;
                             yb -= rotY;
-                            if (biegeA[iStab].y0 < y + b.Position + l[iBiegung])
-                                clsVektor2D.DrehePunktXY(-rotation, xa, ya, ref xb, ref yb);
+                            clsVektor2D.DrehePunktXY(-rotation, xa, ya, ref xb, ref yb);
                             biegeA[iStab] = new DPoint(xb, yb);
                         }
 
